A boolean source wrapped under a modifier name reads as false while its operand is invalid, but its value notifications ignore that rule. An update that arrives during an invalid spell is passed on as is, so listeners can be told true while a read gives false. When the operand gains or loses validity, the value can flip with only a status notification. Listeners that follow value events therefore drift from what a read returns. Value notifications should always agree with reads, including when only validity changes. Ordinary updates from a valid operand, and status notifications, should still come through.

The wrapper has two ways of telling the outside world its value, and they follow different rules. ReadCurrentValue returns the operand's value only when myOperand.IsValid() is true, and false otherwise. OnValueUpdated, on the other hand, hands newValue straight to BooleanValueUpdated without looking at validity at all. Anyone who subscribes and anyone who polls can end up with different answers for the same moment.

The second half of the problem is in OnStatusChanged. Because a read depends on validity, a validity change is also a potential value change. The handler only re-raises StatusChangedEvent with the wrapper as the sender, so a listener that tracks the value through BooleanValueUpdated never learns that the value has moved. Fixing only the forwarded argument would leave this case open, and it is probably the more common of the two.

Take an operand that is valid and true when it is wrapped. A read gives true. The operand then becomes invalid and raises its status event. Today the wrapper raises a status event and nothing else; a read now gives false, while a value listener still holds true. With the new handler, ReadCurrentValue gives false, this differs from the recorded true, so BooleanValueUpdated fires with false and StatusChangedEvent follows.

Now take an operand that is invalid and raises a value update of true. Today listeners receive true even though a read returns false. With the new code myOperand.IsValid() && newValue is false, so false is what goes out. If the operand later becomes valid with true still stored, the status handler reads true, sees that false was the last value announced, and raises true before the status event. Listeners get the value exactly when it starts to count.

To spot a flip in the status handler I need something to compare with, hence the myAnnouncedValue field. I considered remembering the previous validity instead, but that would only say that validity moved, not whether the value did: an operand that is false reads false in both states, and no value event is due. Comparing the value itself answers the right question directly. The field is never returned from a read, so polling still goes to the operand every time.

The record needs a starting point, since the first thing to happen after construction may well be a status change. The constructor therefore takes its baseline from ReadCurrentValue, after both handlers are attached. This means that wrapping an operand now asks for its validity, and for its value if it is valid. That is the same pair of calls any consumer makes on its first read, so I expect it to be harmless, though a source that does heavy work on its first read would do it a little earlier. The constructor's parameters are untouched, and the charts function code that builds one of these from a modifier name and a source needs no change.

I keep forwarding every value update from the operand, even when it repeats the last one. Dropping repeats would be tidy, but some listener may treat each update as a tick, and the aim here is to correct the value, not to thin out the stream. The comparison is only used for status changes, where raising a value event is new behaviour and should happen only when the value really differs. One consequence is that an operand which reports its status first and its value second can cause the same value to go out twice, which is no worse than the repeats that are forwarded already.

The order of the two events matters. I raise the value event first and the status event second. Consider one of these wrappers around another: the inner one sends false and then its status change. The outer one forwards the false, records it, and on the status event finds nothing left to announce. With status first, the outer wrapper would work out the flip for itself on the status event and then forward the inner value event as well, giving its listeners false twice for a single change.

That order has another advantage. The operand is consulted before any listener runs, and once listeners have been called the handler only touches the wrapper's own StatusChangedEvent. If a listener reacts by letting go of the wrapper, there is no later read of an operand whose reference may already have been released. A listener that gets the value event first can still ask IsValid(), which passes straight through to the operand, so it is not misled about why the value moved.

Both handlers need the same record-then-raise step, so I put it in one small private method, AnnounceValue. It stores the value before calling the listeners, because a listener may do something that makes the operand raise a status change in turn. The nested handler then compares with the value that is being announced and not with the one before it. It also copies the delegate to a local before the null check, as the status handler already does with its own event.

I leave the read itself alone apart from its comment. Routing reads and updates through one shared helper looks attractive, but a helper taking the value as an argument would have to ask an invalid operand for its value, and the present short circuit avoids that. The summary at the top, which says the wrapper forwards the operand's events, and the one stating that nothing is cached both stop being true, so they have to change as well. The two public events deserve a short description of their contract and order.

Tests should use a stub operand whose validity and value can be set separately. They should pin down that losing validity with a stored true raises false once and then the status event, that regaining it raises true once, and that a stored false gives only the status event either way. An update of true while invalid must arrive as false, repeated updates from a valid operand must all arrive, and after every event the last value heard must equal ReadCurrentValue. A nested pair of wrappers should raise one value event per validity flip.

@@ -1,7 +1,9 @@
 /*
- * Wraps one boolean source under a modifier name without changing its value. The constructor takes
- * a reference on the operand and forwards its value and status events; dispose detaches and
- * releases it. Reads pass through, and an invalid operand reads as false.
+ * Wraps one boolean source under a modifier name. The wrapper's value is the operand's value while
+ * the operand is valid, and false while it is not; reads and value events both follow that rule.
+ * The constructor takes a reference on the operand and listens to its value and status events;
+ * dispose detaches and releases it. A status change that moves the wrapper's value raises a value
+ * event as well as the status event.
  */
 using System.Linq;
 using DalleZo.Utility;
@@ -17,6 +19,12 @@
         /// </summary>
         private string myModName;
         private BooleanDataSource myOperand;
+        /// <summary>
+        /// The value listeners can be assumed to hold: the one read at construction, then the last
+        /// one raised. Used only to notice that a status change has moved the value; reads always
+        /// go to the operand.
+        /// </summary>
+        private bool myAnnouncedValue;
 
         public ModifierBooleanDataSource(string modName, BooleanDataSource input)
         {
@@ -25,6 +33,8 @@
             myOperand.IncrementRefCount();
             myOperand.BooleanValueUpdated += OnValueUpdated;
             myOperand.StatusChangedEvent += OnStatusChanged;
+            // The first event may be a status change, so it needs a value to compare with.
+            myAnnouncedValue = ReadCurrentValue();
         }
         
         #region BooleanDataSource Members
@@ -32,7 +42,8 @@
         public bool ReadCurrentValue()
         {
             
-            // An invalid operand reads as false rather than as its stored value.
+            // An invalid operand reads as false rather than as its stored value. OnValueUpdated
+            // applies the same rule to the values it passes on; keep the two in step.
             return myOperand.IsValid() && myOperand.ReadCurrentValue();
         }
 
@@ -41,12 +52,20 @@
             return myOperand.IsValid();
         }
 
+        /// <summary>
+        /// Raised for every value update of the operand, and when a change of the operand's
+        /// validity alone moves the value. The value passed agrees with ReadCurrentValue.
+        /// </summary>
         public event BooleanValueUpdatedDelegate BooleanValueUpdated;
 
         #endregion
 
         #region StatusSource Members
 
+        /// <summary>
+        /// Raised for every status change of the operand, after the value event if that change
+        /// also moved the value.
+        /// </summary>
         public event StatusChanged StatusChangedEvent;
 
         public StatusCode StatusCode
@@ -92,18 +111,35 @@
             myOperand.DecrementRefCount();            
         }
         /// <summary>
-        /// Forwards the new value unchanged; nothing is cached.
+        /// Passes on every update, repeats included. An update from an invalid operand goes out as
+        /// false, which is what a read returns at that moment.
         /// </summary>
         private void OnValueUpdated(bool newValue)
         {
-            if (BooleanValueUpdated != null)
-                BooleanValueUpdated(newValue);
+            AnnounceValue(myOperand.IsValid() && newValue);
         }
         /// <summary>
-        /// Re-raised with this wrapper, not the operand, as the sender.
+        /// Records the value before raising it, so that a status change caused by a listener is
+        /// compared with the value being announced and not with the one before it.
+        /// </summary>
+        private void AnnounceValue(bool value)
+        {
+            myAnnouncedValue = value;
+            BooleanValueUpdatedDelegate updated = BooleanValueUpdated;
+            if (updated != null)
+                updated(value);
+        }
+        /// <summary>
+        /// Re-raised with this wrapper, not the operand, as the sender. If the change moved the
+        /// value, the value event goes first: a wrapper around this one then finds its value
+        /// already up to date when the status event arrives and does not announce it twice.
         /// </summary>
         private void OnStatusChanged(StatusSource source)
         {
+            bool currentValue = ReadCurrentValue();
+            if (currentValue != myAnnouncedValue)
+                AnnounceValue(currentValue);
+
             StatusChanged de = StatusChangedEvent;
             if (de != null)
                 de(this);
